The two end-of-chapter-1 facts check very different amounts. The Steven branch checks that EndMenu_1 loads, that chapter 2's three-hour countdown appears and that its unlock notification is scheduled. The Michael branch only checks the art and its two layers. So a regression that broke the end menu, the countdown or the notification on that branch alone would pass unnoticed.

Every ending of chapter 1 should be held to the same checks, whichever answer led there. The shared route should also confirm that it really starts from scene_6, so that a wrong start fails clearly instead of failing later.

Two facts share the route EndChapterOne. It makes a new player, presses the two test buttons, opens chapter 1, steps to the question, clicks the given answer and steps on to the end menu. TheEndOfChapterOneShowsStevensArtAndStartsTheCountdown then asserts six things about the ending:
- the active scene is EndMenu_1;
- Bg_EndStory carries end_steven;
- B2/Lisce exists;
- B1/Zvezide_na_nebu does not;
- the TextTime label under ButtonEmpty/Slider reads "3:00 h";
- the log holds the sendNotification line with 10800 seconds and id 1112332.

TheOtherBranchShowsMichaelsArt asserts only the sprite name and the two layers.

The comment in the Steven fact already states the rule in general terms. The end of chapter 1 loads EndMenu_1, shows the branch art and starts chapter 2's three-hour countdown. Nothing there depends on which answer was picked, yet only one branch checks it. Suppose the Michael branch jumped to some other scene, or skipped scheduling the notification. Its fact might fail on a missing Bg_EndStory, or it might pass if the art happened to be present. Either way the cause would not be named. That is the gap I want to close.

I could copy the three missing assertions into the Michael fact. That would leave two blocks that must be kept in step by hand, and the paths would be typed twice. Instead I write one shared check, AssertChapterOneEnded. It takes the expected art name, the layer that must be shown and the layer that must be absent, and it asserts all six facts. Both facts call it with their own arguments. The Steven fact keeps every check it had; they just move into the helper. The Michael fact gains the scene, countdown and notification checks. No assertion is dropped or loosened.

For the Steven branch the call is ("end_steven", "B2/Lisce", "B1/Zvezide_na_nebu"). For Michael it is ("end_michael", "B1/Zvezide_na_nebu", "B2/Lisce"). These are the exact strings the present facts use, so each branch's art expectations stay the same.

The layer paths are relative to Bg_EndStory. I build them as the Bg_EndStory path plus "/" plus the layer. With "B2/Lisce" that gives "Canvas/MainMenu/BgIntro/Bg_EndStory/B2/Lisce", which is the string the Steven fact uses today. With "B1/Zvezide_na_nebu" it gives the path its Null check uses. The countdown label is read through Label, and the notification line through Log(). This is exactly as before, so the expected text "activity: sendNotification(Chapter unlocked., 10800, 1112332)" is unchanged.

The Steven fact continues after the shared check with its culture switch and the two 61-second waits. That part depends on the countdown state left by the ending and stays where it is. The comment that explained the 10800-second notification moves into the helper's summary, where the assertion now lives. I leave a short comment in the Steven fact naming which layer is shown on that branch, so the comment in the Michael fact that calls it "the reverse of answer 0" still has something to refer to.

I am not adding the countdown run-out to the Michael branch. The countdown belongs to chapter 2 and does not depend on the branch, and the run-out costs over two minutes of waiting. One run is enough. The Michael fact stays fast and only gains instant checks.

The second improvement is in the route itself. EndChapterOne relies on the test buttons landing chapter 1 at scene_6, but it never checks this. If the test buttons broke, the route would click an Answer that does not exist. The failure would surface as a missing end scene or a null reference far from the cause.

StoreLinksAdsAndBillingReachTheirServicesAndStayUnpaid already asserts that this same sequence, TestChapter then TestCoshka/1 then OpenChapter("1"), gives the active scene "scene_6". So adding the same assertion straight after OpenChapter in EndChapterOne is grounded in an existing fact. It makes a broken start fail at the right line, with "scene_6" expected and the actual scene named. I update the route's summary and inline comment to say it checks its start.

Edge cases are few. Log() appears to be cumulative within a fact, as the other facts assert several Contains against it after many steps. So reading the notification line at the end is safe. Find returns null for absent objects, which the existing Null assertions already rely on, so the hidden-layer check behaves as before. For answer 1, if the Michael branch does schedule the notification and show the countdown, as the general comment says, the fact passes with three extra checks. If it does not, the fact now fails on the specific missing item instead of staying green.

@@ -387,34 +387,48 @@
 		Assert.Equal("Perfect, this looks like me.", FindTextBox().text);
 	}
 
-	/// <summary>From the test buttons to scene_6, then the answer's branch to the end of chapter 1.</summary>
+	/// <summary>
+	/// From the test buttons to scene_6, checked on arrival, then the answer's branch to the end
+	/// of chapter 1.
+	/// </summary>
 	void EndChapterOne(int answer)
 	{
 		NewPlayer();
-		// The two test buttons jump to scene_6 of chapter 1, where the second Next brings the
-		// question. The answer index picks the branch, and two more steps reach the end menu.
+		// The two test buttons jump to scene_6 of chapter 1, checked here so that a wrong start
+		// fails before any answer is clicked. There the second Next brings the question. The
+		// answer index picks the branch, and two more steps reach the end menu.
 		Do("click Canvas/MainMenu/TestChapter", "click Canvas/MainMenu/TestCoshka/1");
 		OpenChapter("1");
+		Assert.Equal("scene_6", SceneManager.GetActiveScene().name);
 		Next(2);
 		Do("wait 1", "click Canvas/Panel/Choiceser/Answer" + answer);
 		Next(2);
 		Do("wait 1");
 	}
 
+	/// <summary>
+	/// Checks what every ending of chapter 1 shows, whichever branch led there. EndMenu_1 is
+	/// loaded, and Bg_EndStory carries the branch art with one layer present and the other
+	/// absent. Chapter 2's three-hour countdown is started, and a notification is scheduled
+	/// 10800 seconds (3 × 3600) ahead with id 1112332.
+	/// </summary>
+	void AssertChapterOneEnded(string art, string shownLayer, string hiddenLayer)
+	{
+		const string end = "Canvas/MainMenu/BgIntro/Bg_EndStory";
+		Assert.Equal("EndMenu_1", SceneManager.GetActiveScene().name);
+		Assert.Equal(art, Find(end).GetComponent<Image>().sprite.name);
+		Assert.NotNull(Find(end + "/" + shownLayer));
+		Assert.Null(Find(end + "/" + hiddenLayer));
+		Assert.Equal("3:00 h", Label("Canvas/MainMenu/ButtonEmpty/Slider/TextTime"));
+		Assert.Contains("activity: sendNotification(Chapter unlocked., 10800, 1112332)", Log());
+	}
+
 	[Fact]
 	public void TheEndOfChapterOneShowsStevensArtAndStartsTheCountdown()
 	{
+		// Answer 0 ends the chapter on Steven's art with the B2 layer present and B1's absent.
 		EndChapterOne(0);
-		Assert.Equal("EndMenu_1", SceneManager.GetActiveScene().name);
-		Image art = Find("Canvas/MainMenu/BgIntro/Bg_EndStory").GetComponent<Image>();
-		Assert.Equal("end_steven", art.sprite.name);
-		Assert.NotNull(Find("Canvas/MainMenu/BgIntro/Bg_EndStory/B2/Lisce"));
-		Assert.Null(Find("Canvas/MainMenu/BgIntro/Bg_EndStory/B1/Zvezide_na_nebu"));
-		Assert.Equal("3:00 h", Label("Canvas/MainMenu/ButtonEmpty/Slider/TextTime"));
-		// The end of chapter 1 loads EndMenu_1, shows the branch art and starts chapter 2's
-		// three-hour countdown. It also schedules a notification 10800 seconds (3 × 3600) ahead
-		// with id 1112332.
-		Assert.Contains("activity: sendNotification(Chapter unlocked., 10800, 1112332)", Log());
+		AssertChapterOneEnded("end_steven", "B2/Lisce", "B1/Zvezide_na_nebu");
 
 		// Switches the current culture to one with another date format, then waits over a minute.
 		// Chapter 2 still moves to FreeToUnlock, and the culture is set back before the saved time
@@ -436,11 +450,10 @@
 	public void TheOtherBranchShowsMichaelsArt()
 	{
 		// Answer 1 ends the chapter on Michael's art with the B1 layer present and B2's absent,
-		// the reverse of answer 0.
+		// the reverse of answer 0. It loads the same end menu, starts the same countdown and
+		// schedules the same notification.
 		EndChapterOne(1);
-		Assert.Equal("end_michael", Find("Canvas/MainMenu/BgIntro/Bg_EndStory").GetComponent<Image>().sprite.name);
-		Assert.NotNull(Find("Canvas/MainMenu/BgIntro/Bg_EndStory/B1/Zvezide_na_nebu"));
-		Assert.Null(Find("Canvas/MainMenu/BgIntro/Bg_EndStory/B2/Lisce"));
+		AssertChapterOneEnded("end_michael", "B1/Zvezide_na_nebu", "B2/Lisce");
 	}
 
 	[Fact]
